Each speech, chat and text-to-speech group in the inspector needs its own apiKey, and several also need a workspace and userAgent. Usually these are the same account values, so they are pasted up to six times, and a rotated key is easily missed in one group. Let me enter these three values once for the whole component. A group that leaves one of them empty should use the common value; a group that fills it in keeps its own. While no common value is entered, consumers must receive the same text as today. Url, model and dataInspection stay per group.

Every case in the switch assembles its text directly from the fields of its own group. The apiKey entry is a quoted copy of fields such as apiKeyForWmhQStringToAStringByAli or apiKeyForWmhStringToSoundByAli, and nothing steps in when one of them is empty. The comment above the first group says exactly that: values are copied as they are, and an empty field gives an empty quoted value.

The cost falls on whoever fills in the inspector. There are six apiKey fields, and the microphone case and both text-to-speech cases also write a workspace and a userAgent. That makes twelve boxes for what are probably three distinct values in most projects, since a key and a workspace normally belong to an account and not to one service. When a key is replaced, missing one box leaves a single feature sending the old key while the others work, which is awkward to trace.

I want one shared set of these three values, with each group still able to say something different. So I add sharedApiKey, sharedWorkspace and sharedUserAgent under their own header, and a small helper, OwnOrShared, that returns the group's value when it has one and the shared value otherwise. The group stays the more specific setting, so anything already typed there wins.

The obvious alternative is to replace the per-group fields with the shared ones. I reject it because these are serialized fields: scenes and prefabs probably hold values under the present names, and removing the fields would lose them. It would also rule out using a separate key for one service, which the present layout allows. Another option is copying the shared values into the groups in Awake, but then an inspector opened in play mode would show values nobody typed into those groups, and a shared value changed later would not arrive. Resolving at the moment the text is built avoids both.

I keep the set to three on purpose. A url and a model name depend on the service being called, so a common fallback would more likely hide a forgotten field than help. The dataInspection value is a behaviour choice for one service and not an identity, so it stays with its group too. The userAgent is the least clear of the three I include, because the header text does not list it as required, but it describes the calling application, which is the same for every group.

Take the non-streaming chat case with the group key empty and an account key of k1. Today the key can only come from the group, so the entry reads apiKey: "" and the consumer gets no key. With sharedApiKey set to k1, OwnOrShared receives the empty group value and k1, returns k1, and the entry reads apiKey: "k1". The url and model entries around it are built as before.

Now take the text-to-speech case with a group key of k2, an empty workspace, and shared values k1 and w1. The present lines write apiKey: "k2" and workspace: "". The new lines write apiKey: "k2" and workspace: "w1". Each value is decided on its own, so a group can override just the key and still pick up the common workspace. I prefer that to an all-or-nothing rule, which would force someone to retype the workspace merely to change a key.

The case that matters most for existing projects is the one where nobody touches the new fields. They start empty, so an empty group value falls back to another empty value and the quoted result is the same as now, while a filled group value is returned unchanged. The entry names, their spacing and their order do not move either, which matters because the consumers probably parse this text by key.

The helper tests with string.IsNullOrEmpty and not with a whitespace check. A field holding a single space counts as filled today, in the sense that the space is sent, and I leave that alone: whatever is typed in a group is used literally. A null field, which can occur on a component created from code, also falls back, and if the shared value is null too, string concatenation still yields an empty quoted value. The one thing that becomes impossible is leaving a group's entry blank while the matching shared value is set. That follows from the rule, and only someone who fills in the shared field meets it.

Callers need no adjustment. SpaceSourceObj hands its child consumers to SetAIConfigForSource through Instance, and that signature does not change. DataCatcherTests only puts the component on an inactive object, and three additional serialized fields with initial values do not interfere with that. The new fields are private like the others, so nothing outside gains a new dependency.

Several comments have to follow the behaviour. The opening description says the text is built from the group's fields, the one above the first group says an empty field always gives an empty quoted value, and the one on the Agent case says it is filled from the Agent group. All three would be only partly true afterwards, so I reword them. The new header text is in Chinese like its neighbours, because that is what a person sees in the inspector.

A test should use a fake consumer that reports a type name and records what SetAuthInfo receives. It should pin down three things: a shared key appears for each of the six types when the group key is empty, a group value beats the shared one, and the text with empty shared fields is identical to the present text. For the three types that carry workspace and userAgent I would check those entries as well, since a case wired to the wrong shared field would still compile.

@@ -4,7 +4,8 @@
  * component through the static Instance property. Callers then pass an array of consumers to
  * SetAIConfigForSource. That method first requires SpacePlayerManager.Instance and its space to
  * exist, and the space's machine code to contain no dot. It then asks each consumer for its type
- * name and, on a match, builds a brace-wrapped text from that group's fields and passes it to
+ * name and, on a match, builds a brace-wrapped text from that group's fields, with the shared
+ * apiKey, workspace and userAgent standing in for those the group leaves empty, and passes it to
  * SetAuthInfo; consumers whose type name matches no case receive nothing.
  */
 using System;
@@ -35,8 +36,37 @@
         }
 
         /// <summary>
-        /// Each header group below feeds exactly one case in SetAIConfigForSource; field values are
-        /// copied into the text as they are, so an empty field yields an empty quoted value.
+        /// Picks the value a group sends: its own when it has one, otherwise the shared one. Only a
+        /// null or empty value counts as missing; anything typed into the group is used literally.
+        /// </summary>
+        static string OwnOrShared(string ownValue, string sharedValue)
+        {
+            if (string.IsNullOrEmpty(ownValue))
+            {
+                return sharedValue;
+            }
+            return ownValue;
+        }
+
+        /// <summary>
+        /// Used by every group below whose own apiKey is empty. While a shared field is empty too,
+        /// the entry in the text is an empty quoted value.
+        /// </summary>
+        [Header("公共请求参数,各分组的apikey、workspace、userAgent留空时使用此处的值,分组内已填写的优先")]
+        [SerializeField] string sharedApiKey = "";
+        /// <summary>
+        /// Used by the speech groups only; the chat groups send no workspace.
+        /// </summary>
+        [SerializeField] string sharedWorkspace = "";
+        /// <summary>
+        /// Used by the speech groups only; the chat groups send no userAgent.
+        /// </summary>
+        [SerializeField] string sharedUserAgent = "";
+
+        /// <summary>
+        /// Each header group below feeds exactly one case in SetAIConfigForSource. An empty apiKey,
+        /// workspace or userAgent is replaced by the shared value above; every other field is
+        /// copied into the text as it is, so an empty one yields an empty quoted value.
         /// </summary>
         [Header("音频转文字的请求参数,从阿里云获取,url、apikey、workspace、model为必填项")]
         [SerializeField] string urlForWmhMicrophoneToStringByAliCfg = "";
@@ -128,9 +158,9 @@
                         {
                             string authInfo = "{";
                             authInfo += "\nurl : \"" + urlForWmhMicrophoneToStringByAliCfg + "\"";
-                            authInfo += "\napiKey: \"" + apiKeyForWmhMicrophoneToStringByAliCfg + "\"";
-                            authInfo += "\nuserAgent: \"" + userAgentForWmhMicrophoneToStringByAliCfg + "\"";
-                            authInfo += "\nworkspace: \"" + workspaceForWmhMicrophoneToStringByAliCfg + "\"";
+                            authInfo += "\napiKey: \"" + OwnOrShared(apiKeyForWmhMicrophoneToStringByAliCfg, sharedApiKey) + "\"";
+                            authInfo += "\nuserAgent: \"" + OwnOrShared(userAgentForWmhMicrophoneToStringByAliCfg, sharedUserAgent) + "\"";
+                            authInfo += "\nworkspace: \"" + OwnOrShared(workspaceForWmhMicrophoneToStringByAliCfg, sharedWorkspace) + "\"";
                             authInfo += "\ndataInspection: \"" + dataInspectionForWmhMicrophoneToStringByAliCfg + "\"";
                             authInfo += "\n}";
                             setAIAuths[i].SetAuthInfo(authInfo);
@@ -143,7 +173,7 @@
                             // the entries, and only the url key has a space before its colon.
                             string authInfo = "{";
                             authInfo += "\nurl : \"" + urlForWmhQStringToAStringByAli + "\"";
-                            authInfo += "\napiKey: \"" + apiKeyForWmhQStringToAStringByAli + "\"";
+                            authInfo += "\napiKey: \"" + OwnOrShared(apiKeyForWmhQStringToAStringByAli, sharedApiKey) + "\"";
                             authInfo += "\nmodel: \"" + modelForWmhQStringToAStringByAli + "\"";
                             authInfo += "\n}";
                             setAIAuths[i].SetAuthInfo(authInfo);
@@ -153,7 +183,7 @@
                         {
                             string authInfo = "{";
                             authInfo += "\nurl : \"" + urlForWmhQStringToAStringStreamByAli + "\"";
-                            authInfo += "\napiKey: \"" + apiKeyForWmhQStringToAStringStreamByAli + "\"";
+                            authInfo += "\napiKey: \"" + OwnOrShared(apiKeyForWmhQStringToAStringStreamByAli, sharedApiKey) + "\"";
                             authInfo += "\nmodel: \"" + modelForWmhQStringToAStringStreamByAli + "\"";
                             authInfo += "\n}";
                             setAIAuths[i].SetAuthInfo(authInfo);
@@ -161,12 +191,12 @@
                         break;
 
                     // Same three-key layout as the stream case above, but filled from the Agent
-                    // field group.
+                    // field group, with the shared apiKey used when that group has none.
                     case "WmhQStringToAStringStreamByAliAgent":
                         {
                             string authInfo = "{";
                             authInfo += "\nurl : \"" + urlForWmhQStringToAStringStreamByAliAgent + "\"";
-                            authInfo += "\napiKey: \"" + apiKeyForWmhQStringToAStringStreamByAliAgent + "\"";
+                            authInfo += "\napiKey: \"" + OwnOrShared(apiKeyForWmhQStringToAStringStreamByAliAgent, sharedApiKey) + "\"";
                             authInfo += "\nmodel: \"" + modelForWmhQStringToAStringStreamByAliAgent + "\"";
                             authInfo += "\n}";
                             setAIAuths[i].SetAuthInfo(authInfo);
@@ -178,10 +208,10 @@
                             // userAgent, dataInspection.
                             string authInfo = "{";
                             authInfo += "\nurl : \"" + urlForWmhStringToSoundByAli + "\"";
-                            authInfo += "\napiKey: \"" + apiKeyForWmhStringToSoundByAli + "\"";
-                            authInfo += "\nworkspace: \"" + workspaceForWmhStringToSoundByAli + "\"";
+                            authInfo += "\napiKey: \"" + OwnOrShared(apiKeyForWmhStringToSoundByAli, sharedApiKey) + "\"";
+                            authInfo += "\nworkspace: \"" + OwnOrShared(workspaceForWmhStringToSoundByAli, sharedWorkspace) + "\"";
                             authInfo += "\nmodel: \"" + modelForWmhStringToSoundByAli + "\"";
-                            authInfo += "\nuserAgent: \"" + userAgentForWmhStringToSoundByAli + "\"";
+                            authInfo += "\nuserAgent: \"" + OwnOrShared(userAgentForWmhStringToSoundByAli, sharedUserAgent) + "\"";
                             authInfo += "\ndataInspection: \"" + dataInspectionForWmhStringToSoundByAli + "\"";
                             authInfo += "\n}";
                             setAIAuths[i].SetAuthInfo(authInfo);
@@ -191,10 +221,10 @@
                         {
                             string authInfo = "{";
                             authInfo += "\nurl : \"" + urlForWmhStringToSoundStreamByAliSambert + "\"";
-                            authInfo += "\napiKey: \"" + apiKeyForWmhStringToSoundStreamByAliSambert + "\"";
-                            authInfo += "\nworkspace: \"" + workspaceForWmhStringToSoundStreamByAliSambert + "\"";
+                            authInfo += "\napiKey: \"" + OwnOrShared(apiKeyForWmhStringToSoundStreamByAliSambert, sharedApiKey) + "\"";
+                            authInfo += "\nworkspace: \"" + OwnOrShared(workspaceForWmhStringToSoundStreamByAliSambert, sharedWorkspace) + "\"";
                             authInfo += "\nmodel: \"" + modelForWmhStringToSoundStreamByAliSambert + "\"";
-                            authInfo += "\nuserAgent: \"" + userAgentForWmhStringToSoundStreamByAliSambert + "\"";
+                            authInfo += "\nuserAgent: \"" + OwnOrShared(userAgentForWmhStringToSoundStreamByAliSambert, sharedUserAgent) + "\"";
                             authInfo += "\ndataInspection: \"" + dataInspectionForWmhStringToSoundStreamByAliSambert + "\"";
                             authInfo += "\n}";
                             setAIAuths[i].SetAuthInfo(authInfo);
